SafeEmit is meant to keep one failing subscriber from affecting the others. With a logger supplied, that breaks when the sender or the event data cannot be turned into text: the formatting exception reaches the caller, later subscribers are skipped and the original failure is never logged. SafeEmit should still log that failure and carry on. Log text for ordinary values must stay as it is.

Both SafeEmit overloads catch whatever a subscriber throws and then build a log message that interpolates sender and data. That interpolation runs code belonging to those objects, usually their ToString, and it runs inside the catch block, where nothing guards it any more. If it throws, the new exception leaves the catch block, ends the walk over the subscribers and surfaces in whoever raised the event. LogError is never reached, because its arguments are evaluated first, so the subscriber's own exception is lost too.

Take two subscribers, the first of which throws InvalidOperationException, a sender that prints as "tunnel", and data of a type Demo.Frame whose ToString throws ObjectDisposedException. Today the caller gets the ObjectDisposedException, the second subscriber is not called, and no entry mentions the InvalidOperationException. With the guarded formatting, the InvalidOperationException is logged with the text SafeEmit(ValueEventHandler<Demo.Frame>, tunnel, <Demo.Frame, not formattable: System.ObjectDisposedException>), and the second subscriber runs. For the integer 42 as data, the message is SafeEmit(ValueEventHandler<System.Int32>, tunnel, 42) both before and after.

I want the guard around each value separately, not around the whole LogError call. A try around the call would keep the loop going, but it would throw away the very failure the entry exists to record, and it would also silently swallow faults of the logger itself. A logger that throws is a different problem, and I leave its behaviour alone. Formatting the values once before the subscribers are called is no better: it would cost a string on every raise, even when nobody fails, and an unprintable value would then stop the event before the first subscriber. Since the two overloads need the same protection, one small private helper serves both.

The helper has to reproduce what interpolation gives now. Calling ToString directly would be slightly different, because interpolation goes through IFormattable when a type implements it and turns null into an empty string. So the helper interpolates the value itself, and null data still leaves an empty place in the message. A null cannot reach the fallback, as formatting it does not throw, which makes GetType safe there. The fallback uses only type names and does not read the second exception's Message, since that is again code from an unknown type. The conditional call on logger also stays, so without a logger nothing is formatted at all, just as now.

Tests should cover both overloads with a throwing first subscriber and a recording second one. One case uses data whose ToString throws, another a sender that does the same; each should assert that no exception escapes, that the second subscriber is called, and that the logged exception is the first subscriber's. A further case should pin the exact message for plain values and for null data.

@@ -46,8 +46,9 @@
                 catch (Exception ex)
                 {
                     // Logs the root cause returned by GetBaseException rather than any exception
-                    // wrapping it.
-                    logger?.LogError(ex.GetBaseException(), $"SafeEmit(ValueEventHandler<{typeof(TData).FullName}>, {sender}, {data})");
+                    // wrapping it. The sender and data go through DescribeForLog, because an
+                    // exception while formatting them would escape from this catch block.
+                    logger?.LogError(ex.GetBaseException(), $"SafeEmit(ValueEventHandler<{typeof(TData).FullName}>, {DescribeForLog(sender)}, {DescribeForLog(data)})");
                 }
             }
         }
@@ -72,8 +73,26 @@
                 }
                 catch (Exception ex)
                 {
-                    logger?.LogError(ex.GetBaseException(), $"SafeEmit(ValueEventHandler<{typeof(TData).FullName}>, {sender}, {data})");
+                    logger?.LogError(ex.GetBaseException(), $"SafeEmit(ValueEventHandler<{typeof(TData).FullName}>, {DescribeForLog(sender)}, {DescribeForLog(data)})");
                 }
+            }
+        }
+
+        // Returns the text of a sender or event data for a log message. Formatting runs code of the
+        // value's own type, which may throw. The names of the value's type and of the exception then
+        // take the place of the text, so SafeEmit can still log the subscriber's failure and go on.
+        private static string DescribeForLog(object value)
+        {
+            try
+            {
+                // Interpolation rather than ToString: it honours IFormattable and turns null into
+                // an empty string.
+                return $"{value}";
+            }
+            catch (Exception ex)
+            {
+                // Only type names are used here, as ex.Message could run foreign code again.
+                return $"<{value.GetType().FullName}, not formattable: {ex.GetType().FullName}>";
             }
         }
 
